A reward star can announce the start of its fill with particle effects and a sound, but it has nothing comparable for the moment it becomes full: only the completion tween plays. Looping start effects also keep running over a finished star. Designers should be able to assign, per star in the inspector, particle effects and a sound for the full moment, choose whether these also happen when the player skips, and choose whether the start particle effects end once the star is full. Stars left unconfigured must behave exactly as today, including what the owner's poll returns.

The star has two moments worth dressing up: when the fill begins and when it completes. The inspector only covers the first, through effectsOnStart and fillSound. When the star becomes full, the code plays completedTweener, hooks OnTweenFinish to its onFinished list, sets isTweenerTriggered and returns false. Nothing there lets a designer attach a burst or a chime, although that is the moment a player is most likely to notice.

There is a second half to the same gap. FireStartEffects walks effectsOnStart and then deals with fillSound, and nothing at either completion point touches those systems again. A one-shot burst ends by itself, but a looping sparkle meant to accompany the fill carries on over a star that is already full. Both halves concern what happens when the star becomes full, so I treat them as one feature.

The star gets full along two paths. In the normal one, the call that finds the tween not yet started begins it. In the skipping one, the sprite is filled at once, the tween is played and sent to its end with SkipToEnd, and both isTweenerTriggered and isTweenerFinished become true. Whatever I add has to be considered on both paths, otherwise a skipped star leaves its looping effects running while an unskipped one does not.

I therefore want one private method, OnStarFilled, called from both paths with a flag saying whether this is a skip. It decides what to stop and what to fire, and the two branches stay short. Repeating the option checks inside IsStarWorkDone would work too, but that method is already deeply nested, and two copies of the same decision are easy to let drift apart.

I could hang the new effects on OnTweenFinish instead, since it already marks an end. That is the end of the tween, though, not the end of the fill, so a burst would arrive after the star's pop rather than with it. The skipping branch also sets isTweenerFinished directly without adding OnTweenFinish to the list, so a skipped star could not rely on that hook. Firing where the tween starts gives the timing a designer would expect.

For firing only once I do not need another flag. Both places sit under a test that isTweenerTriggered is false, and both set it to true before calling OnStarFilled. Whichever path gets there first does the work. If the player skips while the tween is already running, the skipping branch passes over its inner block and simply returns true, so the chime is not heard a second time. I extend the comment there to say so, because it is the reason the call belongs inside the block.

I place the call after the tween is started and the flag is set, not before. If a star lacks its tweener, Play fails at that line, and firing first would mean the new sound could repeat on every poll of a badly set up object. With the call afterwards, the failure stays what it is now and adds no noise.

Skipping needs a choice of its own. A player who skips wants to get past the sequence, and several stars may probably be completed in quick succession, which could stack the same chime on itself. So fireFilledOnSkip defaults to false and a skip stays quiet unless a designer asks otherwise. Stopping the start effects is different: it leaves the star in its resting state, and that state should be the same however it was reached, so stopStartEffectsWhenFilled applies to skips as well.

Take a star with filledSound and one system in effectsOnFilled assigned, the two switches left at false, and an unskipped fill that has just completed. Under the present lines there is nowhere to assign either, and the call plays the tween, sets isTweenerTriggered from false to true and returns false. Under the new lines the same call does all of that, also false at the end, and in between starts the system and plays the sound.

Now take the same star with stopStartEffectsWhenFilled set to true and a looping system in effectsOnStart, skipped halfway through. Today the call sets both tween flags and returns true while the loop keeps emitting. Afterwards it still returns true, and the loop is told to stop; with fireFilledOnSkip false the chime and the burst stay silent, and with it true they fire as well.

Within OnStarFilled the order matters: stop first, then fire. If a designer puts the same system in both arrays, the reverse order would stop what had just been started. Stop without arguments ends emission and lets particles already alive run out their lifetime, which looks better than having them vanish. It does nothing for fillSound; that clip is handed to NGUITools.PlaySound, and I leave a sound in progress to finish, so the option is described in terms of effects only.

The loop that activates and plays systems is tied to effectsOnStart today. I would rather turn it into PlayEffects, taking the array as a parameter, than copy it for the second set. FireStartEffects then calls PlayEffects with effectsOnStart and goes on to its sound check, in the same order as now. Its name and its role for the caller do not change, and the new set gets the same handling of unassigned entries that the loop already gives.

Existing prefabs have no saved values for the new fields. I initialise effectsOnFilled to an empty array so the loop has something to walk even on a component added from code, and filledSound to null with a check before it plays. With both switches false, a star nobody has touched reaches OnStarFilled, walks zero entries, plays nothing and returns what it returned before. The fields are public like the others, so they appear in the inspector without further work.

A test should pin down the defaults first: the same return values on both paths and no extra system playing. Then, with everything assigned, it should show that the filled system starts on the call that starts the tween, and that further polls or a later skip do not fire it again. For a skip it should cover both settings of fireFilledOnSkip, and check that a looping start system is no longer playing when the stop option is on and still is when it is off. Whether the owner hides the stars soon after completion, cutting a long burst short, still has to be checked in the scene.

@@ -4,6 +4,10 @@
  * IsStarWorkDone each frame with the current skip state. The first call only arms the star; later
  * calls advance it and report true once the completion tween has finished. OnTweenFinish is hooked
  * to the tween's onFinished list so the poll can see the end.
+ *
+ * When the star becomes full, a second set of particle effects and a sound can fire alongside the
+ * tween, and the start effects can be stopped. Both are optional and set up in the inspector; by
+ * default a skipped star stays quiet.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,23 @@
     public float timeToFill = 1.0f;
     public ParticleSystem[] effectsOnStart;
     public AudioClip fillSound = null;
+
+    /// <summary>
+    /// Particle effects fired when the star becomes full, alongside the completion tween.
+    /// </summary>
+    public ParticleSystem[] effectsOnFilled = new ParticleSystem[0];
+    /// <summary>
+    /// Sound played when the star becomes full; nothing is played while it is unassigned.
+    /// </summary>
+    public AudioClip filledSound = null;
+    /// <summary>
+    /// Whether effectsOnFilled and filledSound also fire when the fill is skipped.
+    /// </summary>
+    public bool fireFilledOnSkip = false;
+    /// <summary>
+    /// Whether effectsOnStart stop emitting once the star is full, skipped or not.
+    /// </summary>
+    public bool stopStartEffectsWhenFilled = false;
 
     UISprite filledSprite;
     UITweener completedTweener;
@@ -80,11 +101,14 @@
                 {
                     if (!isTweenerTriggered)
                     {
-                        // The tween starts once and this call still returns false; later calls
+                        // The tween and the filled effects start once and this call still returns
+                        // false; later calls
                         // return false until OnTweenFinish sets isTweenerFinished.
                         completedTweener.Play(true);
                         EventDelegate.Add(completedTweener.onFinished, OnTweenFinish);
                         isTweenerTriggered = true;
+
+                        OnStarFilled(false);
                         return false;
                     }
                     else
@@ -100,7 +124,8 @@
             else
             {
                 // Skipping fills the sprite, jumps the tween to its end and reports done at once;
-                // if the tween had already started, the call still returns true.
+                // if the tween had already started, the call still returns true, and the filled
+                // effects are not fired again because OnStarFilled has already run.
                 if (!isTweenerTriggered)
                 {
                     // Skip straight to the end
@@ -111,6 +136,8 @@
                     completedTweener.SkipToEnd();
                     isTweenerTriggered = true;
                     isTweenerFinished = true;
+
+                    OnStarFilled(true);
                 }
 
                 return true;
@@ -145,9 +172,53 @@
     }
 
 
-    void FireStartEffects()
-    {
-        foreach (ParticleSystem system in effectsOnStart)
+    /// <summary>
+    /// Runs once, when the star becomes full either by filling up or by being skipped.
+    /// </summary>
+    void OnStarFilled(bool isSkipping)
+    {
+        // Stop before firing, so a system used in both arrays is not stopped right after it starts.
+        if (stopStartEffectsWhenFilled)
+        {
+            StopEffects(effectsOnStart);
+        }
+
+        if (!isSkipping || fireFilledOnSkip)
+        {
+            FireFilledEffects();
+        }
+    }
+
+    void FireFilledEffects()
+    {
+        PlayEffects(effectsOnFilled);
+
+        if (filledSound != null)
+        {
+            NGUITools.PlaySound(filledSound);
+        }
+    }
+
+    /// <summary>
+    /// Ends emission only; particles that are already alive run out their lifetime.
+    /// </summary>
+    void StopEffects(ParticleSystem[] effects)
+    {
+        foreach (ParticleSystem system in effects)
+        {
+            if (system && system.isPlaying)
+            {
+                system.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates and plays every assigned system that is not playing yet.
+    /// </summary>
+    void PlayEffects(ParticleSystem[] effects)
+    {
+        foreach (ParticleSystem system in effects)
         {
             // Unity's object truthiness skips entries that are unassigned or destroyed.
             if (system)
@@ -163,6 +234,12 @@
                 }
             }
         }
+    }
+
+    void FireStartEffects()
+    {
+        PlayEffects(effectsOnStart);
+
         if ((fillSound != null) && ! isAudioTriggered)
         {   
             NGUITools.PlaySound(fillSound);
